When a tap analysis lookup goes wrong on this screen, nothing is left behind to explain it. An empty result, an unsupported product, a rejected date range, a missing furnace and a failing service leave at most a message box or an exception, with no record of what was asked for. Have each lookup leave a diagnostic trace saying what was queried, with the dates exactly as sent, how many analyses came back, how long it took, and why it stopped if it did. Messages, results, ordering and exceptions seen by users and callers must stay the same.

I start from what the load leaves behind today. It shows message boxes for the cases it recognises, and a failing service call simply throws out of the method. Neither says which furnace, dates or product were involved. Someone looking into "the grid is empty" has to sit at the same machine and repeat the same choices, which is weak for a screen whose answer depends on several controls at once.

The date bounds are the strongest reason for a trace. `datainicial` and `datats` come from `ToShortDateString`, so they are text shaped by the current culture, and that text is what the services receive. 3 April 2024 goes out as "03/04/2024" under pt-BR and "4/3/2024" under en-US. If the receiving side parses with another culture, day and month swap and the result is empty or wrong without any error. Whether that happens depends on the services, which I would still have to check, but only the literal text plus the culture name can settle it.

The message about a missing analysis has a second ambiguity. The comment on that branch says it is reached for produto 1 with no analyses, or when produto is neither 1 nor 2. The user reads "Corrida selecionada sem Análise cadastrada." in both cases, yet in the second one no query ran at all. It also follows that an empty produto 2 result never reaches this branch, so that case passes without even the message.

The date check is the third quiet spot. It compares full `DateTime` values, time parts included. With an initial value of 3 April 2024 14:30 and a final value of 3 April 2024 00:00, the load is refused although both fall on the same day. If the editors display only the day, which is probable, the message looks simply wrong to the user. Today nothing records the times; the new warning prints both values in round-trip format, beginning 2024-04-03T14:30:00 and 2024-04-03T00:00:00, so the cause is plain.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, separates information, warning and error, and lets the application decide where lines go through its listeners. The program may have a logging facility of its own, but nothing in the code I am touching uses one, so I don't want to assume it. The calls are conditional on the TRACE symbol, which standard project templates define for both debug and release builds; that is worth confirming in the project, as is having a listener that writes somewhere durable.

I build the description of the query once, right after the two bounds are computed, and reuse that string in every later trace of the same load. This guarantees that success, empty and failure lines describe the query identically, so they can be searched together. It holds the product, the furnace text, both bounds as sent and the culture name. The origin text joins it only for produto 1, because the slag query takes no origin; printing it there would suggest a filter that was never applied.

The furnace id deserves its own mention. Both queries look it up with `GetIdByDescricao` inside the argument list, so its value is never held anywhere. I lift it into a local so the trace can show it next to the text. If a description resolves to an unexpected id, the line shows that straight away. The lookup still runs once per query and with the same argument.

Where I take the measurement matters. The queries end in `OrderBy`, which is lazy, so the sort and possibly the fetch itself only run while the `foreach` copies items into the list. Stopping the clock or counting before that loop could report a tiny duration for a slow query. I therefore start the stopwatch before the furnace lookup and record the outcome after the loop, using the count of the filled list. Sort order and copying stay as they are.

The same reasoning fixes the extent of the `try`. It covers the lookup, the query and the loop, so a failure in any of them is recorded with the query description, the elapsed time and the full exception text. The handler then uses a bare `throw`, so the same exception continues with its stack intact. I don't want to replace it with a message box: `MostraAnalisesCorrida` is also called from the edit popup for tap analyses and from other parts of this form, and swallowing the error would change what those callers get.

Zero rows are a warning, not an error. A period with no analyses is legitimate, but it is also what a wrong culture or wrong id would look like, so it should stand out from ordinary loads. One helper makes that choice for both products, which means an empty slag query now leaves a warning even though no message tells the user. With 12 rows the line is informational and starts "Análises de corrida: 12 análise(s) carregada(s)"; with none it is a warning saying "nenhuma análise encontrada", followed by the same description and id.

In the branch with the shared message I trace only when produto is neither 1 nor 2. An empty produto 1 query has already produced its warning by then, and a second line for the same event would only muddle counts. So produto 3 today gives the message alone, while afterwards the warning states that no query is defined for that product and nothing was searched. The message box itself is untouched.

The missing furnace is an everyday slip, so it gets an information line carrying the product rather than a warning. Both that line and the date warning are written before their message boxes. The boxes are modal, and writing first means the trace appears when the load is refused instead of whenever someone presses OK.

On content, the lines hold furnace, origin, dates, product, counts and timings, and no user identity. The values are passed as arguments rather than joined into the format string, so a brace in a furnace description cannot break formatting. The message wording is Portuguese, like the texts the screen already shows, with comments in English as in the surrounding code.

A test can attach a listener to `Trace.Listeners` and call the load with substitute services. It should pin down one information line with the right count for a filled result, a warning for an empty result of either product, a warning for an unknown product, and a warning with time parts for a refused range. For a throwing service it should check that an error line is written and that the very same exception still reaches the caller.

@@ -17,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
             // nothing is reloaded.
             if (txtDataConsulta.DateTime > txtDataConsultaFim.DateTime)
             {
+                // Both bounds are traced with their time parts, because those can reject a range
+                // that starts and ends on the same day.
+                Trace.TraceWarning("Análises de corrida: período recusado, inicial='{0:o}' maior que final='{1:o}'.",
+                    txtDataConsulta.DateTime,
+                    txtDataConsultaFim.DateTime);
                 MessageBox.Show("Erro! Data Inicial não pode ser maior do que a Data Final de consulta!", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 pnInicioMeio.Visible = true;
                 return;
@@ -63,6 +70,10 @@
                 datainicial = txtDataConsulta.DateTime.Date.ToShortDateString();
                 datats = txtDataConsultaFim.DateTime.Date.ToShortDateString();
 
+                // Every trace of this load carries the same description of the query, with the
+                // bounds exactly as they are sent.
+                string consulta = DescreveConsultaCorrida(datainicial, datats);
+
                 List<AnaliseCorrida> ListapesqquimCorrida = new List<AnaliseCorrida>();
                 List<AnaliseCorridaEscoria> ListapesqquimCorridaEscoria = new List<AnaliseCorridaEscoria>();
 
@@ -73,13 +84,29 @@
                 {
                     if (rbVisualizaTodasCorridas.Checked == true)
                     {
-                        // The last OrderBy sets the primary order, so analyses are sorted by Date.
-                        // Date is text here (it is stored straight into the string matrix), so the
-                        // sort compares strings. For an in-memory sequence, the stable sort keeps
-                        // CodigoCorridaDia order among equal dates.
-                        var ListaPesquisaQuimCorrida = _servicoAnaliseCorrida.ListaAnalisesByIntervaloDatasCorrida(datainicial, datats, _serviceForno.GetIdByDescricao(cbFornoCorridas.Text), cbOrigemGusa.Text).OrderBy(p => p.CodigoCorridaDia).OrderBy(p => p.Date);
-                        foreach (var lg in ListaPesquisaQuimCorrida)
-                            ListapesqquimCorrida.Add(lg);
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        try
+                        {
+                            var idForno = _serviceForno.GetIdByDescricao(cbFornoCorridas.Text);
+
+                            // The last OrderBy sets the primary order, so analyses are sorted by
+                            // Date. Date is text here (it is stored straight into the string
+                            // matrix), so the sort compares strings. For an in-memory sequence, the
+                            // stable sort keeps CodigoCorridaDia order among equal dates.
+                            var ListaPesquisaQuimCorrida = _servicoAnaliseCorrida.ListaAnalisesByIntervaloDatasCorrida(datainicial, datats, idForno, cbOrigemGusa.Text).OrderBy(p => p.CodigoCorridaDia).OrderBy(p => p.Date);
+                            foreach (var lg in ListaPesquisaQuimCorrida)
+                                ListapesqquimCorrida.Add(lg);
+
+                            // Traced only after the loop: the sort is lazy, so count and time are
+                            // not known before the items have been copied.
+                            RegistraResultadoCorrida(consulta, idForno, ListapesqquimCorrida.Count, cronometro.ElapsedMilliseconds);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is only recorded here; the caller still receives it.
+                            RegistraFalhaCorrida(consulta, cronometro.ElapsedMilliseconds, ex);
+                            throw;
+                        }
                     }
                 }
 
@@ -87,12 +114,27 @@
                 {
                     if (rbVisualizaTodasCorridas.Checked == true)
                     {
-                        // The keys are reversed from the branch above: the final OrderBy makes
-                        // CodigoCorridaDia the primary order, with Data order kept among equal
-                        // codes when the sort is stable.
-                        var ListaPesquisaQuimCorridaEscoria = _serviceAnaliseEscoria.ListaAnalisesByIntervaloDatasCorrida(datainicial, datats, _serviceForno.GetIdByDescricao(cbFornoCorridas.Text)).OrderBy(p => p.Data).OrderBy(p => p.CodigoCorridaDia);
-                        foreach (var xs in ListaPesquisaQuimCorridaEscoria)
-                            ListapesqquimCorridaEscoria.Add(xs);
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        try
+                        {
+                            var idForno = _serviceForno.GetIdByDescricao(cbFornoCorridas.Text);
+
+                            // The keys are reversed from the branch above: the final OrderBy makes
+                            // CodigoCorridaDia the primary order, with Data order kept among equal
+                            // codes when the sort is stable.
+                            var ListaPesquisaQuimCorridaEscoria = _serviceAnaliseEscoria.ListaAnalisesByIntervaloDatasCorrida(datainicial, datats, idForno).OrderBy(p => p.Data).OrderBy(p => p.CodigoCorridaDia);
+                            foreach (var xs in ListaPesquisaQuimCorridaEscoria)
+                                ListapesqquimCorridaEscoria.Add(xs);
+
+                            // An empty result shows no message for this product, so the trace is
+                            // the only place that reports it.
+                            RegistraResultadoCorrida(consulta, idForno, ListapesqquimCorridaEscoria.Count, cronometro.ElapsedMilliseconds);
+                        }
+                        catch (Exception ex)
+                        {
+                            RegistraFalhaCorrida(consulta, cronometro.ElapsedMilliseconds, ex);
+                            throw;
+                        }
                     }
                 } 
 
@@ -329,7 +371,12 @@
                 else
                 {
                     // Reached for produto 1 with no analyses, or when produto is neither 1 nor 2.
-                    // The grid keeps its earlier data source.
+                    // The grid keeps its earlier data source. Both cases show the same message, so
+                    // the second one is traced here; the first was traced when its query came back
+                    // empty.
+                    if (produto != 1 && produto != 2)
+                        Trace.TraceWarning("Análises de corrida: produto sem consulta definida, nada foi pesquisado ({0}).", consulta);
+
                     MessageBox.Show("Corrida selecionada sem Análise cadastrada."
                             , "GALTENEX"
                             , MessageBoxButtons.OK
@@ -359,6 +406,8 @@
             {
                 // No furnace is selected, so nothing is queried. pnAux is left visible and the
                 // grid is not touched.
+                Trace.TraceInformation("Análises de corrida: consulta não realizada, nenhum forno selecionado (produto={0}).", produto);
+
                 MessageBox.Show("Favor selecionar o Forno para consulta das Análises."
                                  , "GALTENEX"
                                  , MessageBoxButtons.OK
@@ -366,6 +415,55 @@
                 txtNumeroCorridaDia.Text = "";
                 pnAux.Visible = true;
             }
+        }
+
+        // Describes a tap query for the trace, with the date bounds as the services receive them.
+        // The culture is included because it decides how those bounds are written: 3 April 2024 is
+        // "03/04/2024" under pt-BR and "4/3/2024" under en-US.
+        private string DescreveConsultaCorrida(string inicio, string fim)
+        {
+            // Only the produto 1 query filters by origin, so the others do not mention it.
+            string origem = "";
+            if (produto == 1)
+                origem = string.Format(", origem='{0}'", cbOrigemGusa.Text);
+
+            return string.Format("produto={0}, forno='{1}'{2}, de='{3}', até='{4}', cultura='{5}'",
+                produto,
+                cbFornoCorridas.Text,
+                origem,
+                inicio,
+                fim,
+                CultureInfo.CurrentCulture.Name);
+        }
+
+        // Traces a finished query. An empty result is a warning: it can be legitimate, but it is
+        // also what a misread date or a wrong furnace id looks like.
+        private static void RegistraResultadoCorrida(string consulta, object idForno, int total, long duracaoMs)
+        {
+            if (total == 0)
+            {
+                Trace.TraceWarning("Análises de corrida: nenhuma análise encontrada em {0} ms ({1}, idForno={2}).",
+                    duracaoMs,
+                    consulta,
+                    idForno);
+            }
+            else
+            {
+                Trace.TraceInformation("Análises de corrida: {0} análise(s) carregada(s) em {1} ms ({2}, idForno={3}).",
+                    total,
+                    duracaoMs,
+                    consulta,
+                    idForno);
+            }
+        }
+
+        // Traces a failed query with the full exception text, including its stack.
+        private static void RegistraFalhaCorrida(string consulta, long duracaoMs, Exception erro)
+        {
+            Trace.TraceError("Análises de corrida: falha na consulta após {0} ms ({1}). {2}",
+                duracaoMs,
+                consulta,
+                erro);
         }
 
         private void panel1_Click(object sender, EventArgs e)
